Once a coin is picked up, its pickup does not always finish cleanly. The coin destroys itself about a third of a second after the click. Its pickup sound plays on the coin's own audio source, so any pickup clip longer than that growth is cut off. Separately, if the celebration kills its coins while one is still growing, that coin stops growing and falls off screen, even though its points are already paid. A collected coin should always finish its pickup, and its sound should be heard to the end.

The coin runs a small string state machine in FixedUpdate. A click in "play" switches it to "get". OnMouseDown then plays snd_coger through the coin's own audio source, spawns the score object and adds 500, 250 or 125 to G.coins depending on bote. In "get" the coin grows its scale by 0.06 per second, and once localScale.x passes 0.03 it calls Destroy(gameObject). Kill sets the state to "death" unconditionally, and "death" makes the coin fall under gravity until y < -1 destroys it.

Two edge cases fall out of these lines, and both concern the window between the click and the coin's removal. The first is the sound. PlayOneShot plays on the AudioSource attached to the coin, and destroying the GameObject stops that source. The growth takes a fixed amount of time. From 0.01 to past 0.03 at 0.06 per second is a third of a second, which at a 0.02 s fixed step is 17 steps, or 0.34 s. Any pickup clip longer than that is chopped off mid-play. Nothing in the code ties the coin's lifetime to the clip, so this is a latent problem whenever someone assigns a longer or more sparkly sound.

The second is Kill. It does not look at the current state. The celebration manager spawns these coins, and it probably calls Kill on all of them when the celebration ends. A coin the player clicked a moment earlier is then in "get". Kill throws it into "death", so it stops growing at whatever partial scale it had reached and falls from where it was, using the vel.y it carried from play. The points and the score popup were already handed out in OnMouseDown, so the player sees a coin they collected drop away as if they had missed it. That contradicts what "get" means.

For the sound, the obvious alternative is AudioSource.PlayClipAtPoint, which plays the clip on a temporary object that outlives the coin. I would rather not take that route. It changes where and how the sound is played, by dropping whatever volume, rolloff or mixer settings the coin's own source carries, and it would mean touching the bounce sound too for consistency. Simply making the growth slower is also wrong, because the animation timing is a design choice and the comment states it. The least intrusive fix is to keep the coin alive but invisible until the clip has had time to finish. Unity's Destroy(Object, float) already schedules a delayed destroy, so the coin only needs to know how much of the clip is left when the growth ends.

So OnMouseDown records the clip length in a new private float at the moment it calls PlayOneShot. The "get" branch subtracts Time.deltaTime from it on every step. Inside FixedUpdate that is the fixed step, which matches the step the growth already uses. When the scale passes 0.03, a positive remainder means the sound is still playing. In that case the coin disables its renderer, moves to a new "gone" state and calls Destroy(gameObject, remainder). Otherwise it calls Destroy(gameObject) exactly as today.

The "gone" state needs its own case, even if it is empty. Without it, the coin would stay in "get" and keep growing and keep scheduling destroys on every later fixed step. FixedUpdate can run more than once per frame, so even today Destroy can be called twice for the same coin before it disappears. With the switch to "gone" the schedule is made once. Clicks are already safe, because OnMouseDown acts only when state is "play". Kill must also leave "gone" alone, and the Kill fix below covers that.

For Kill, the rule is that only a coin still in "play" can be killed. A coin in "get" or "gone" has been paid and finishes its pickup. A coin already in "death" was killed before, so returning early changes nothing for it. For a coin in "play", Kill behaves exactly as it does now.

A missing clip is the case I must not break. If snd_coger is unassigned, reading snd_coger.length would throw inside OnMouseDown after the state has become "get" but before the points are added. That would turn a harmless silent pickup into a lost award. So the remainder is the clip length when there is a clip and zero otherwise. With zero, the "get" branch takes the plain Destroy path at the same step as today. Test setups that build the coin without sounds therefore see no timing change at all. That matters because the celebration tests click a spawned coin, and they probably expect it to vanish after the usual growth.

The renderer access needs the same care. The file already uses the old component shortcut audio, and renderer is its sibling. A coin object without a Renderer would make renderer null, so the hide is guarded. It is only reached when there actually is a clip to wait for. If a coin carried its visuals on a child object, only the first Renderer on the coin itself would be hidden. That is probably not how the prefab is built, but it is worth checking on the prefab.

Concrete numbers make the difference clear. Take an 0.8 s pickup clip at a 0.02 s fixed step. Today the scale passes 0.03 on the 17th step, 0.34 s after the click, and the coin and its sound end there, so 0.46 s of the clip is lost. With the new lines the remainder after 17 steps is 0.8 - 0.34 = 0.46. The coin is hidden at the same moment and destroyed 0.46 s later, so the whole 0.8 s plays. A 0.2 s clip gives a remainder of 0.2 - 0.34, which is negative, so the coin is destroyed at step 17 exactly as now.

For Kill, suppose a coin is clicked at y = 0.5 and Kill arrives five steps later, with the scale at 0.016. Today it freezes at 0.016 and falls from 0.5 until it passes -1, seconds after its points were shown. With the new lines Kill returns immediately and the coin finishes growing on step 17 like any other collected coin. A coin still in "play" when Kill arrives changes to "death" and falls just as before.

The remaining time is measured from the click, while the clip starts at the PlayOneShot call in the same handler, so the two line up to within one fixed step. I assume the coin's audio source plays at normal pitch, since the clip length is a duration in seconds at pitch 1. Time.timeScale affects both the fixed steps and the delayed Destroy alike, so they stay in step with each other. If audio ignored the time scale, they would not, but that is the existing situation for every sound in the game.

The comments need to follow. The header describes "get" as "grows and is destroyed" and says Kill switches to "death". It should now say that the coin may linger hidden until its sound ends and that only a coin in play can be killed. The state field's comment lists the states and gains "gone". The growth comment about the third of a second remains true and gets a line explaining the hidden wait.

A test should pin down three things. First, a click followed by Kill during the growth still ends with the coin destroyed after the normal growth, with G.coins raised once. Second, with no pickup clip the coin is destroyed on the same step as before. Third, with a clip longer than the growth, the coin's renderer is disabled at the end of the growth, the object still exists until the clip's remaining time has passed, and a second click on it does nothing.

@@ -1,9 +1,11 @@
 /*
  * Animates a coin that drifts toward x = 0, falls under gravity, bounces and awards points when
  * clicked. A string state drives FixedUpdate. "play" moves and bounces the coin. OnMouseDown
- * switches it to "get", where it grows and is destroyed. Kill switches it to "death", where it
- * falls until removed. The bounce count at the moment of the click sets the award, so fewer
- * bounces score more.
+ * switches it to "get", where it grows and is destroyed. If the pickup sound is still playing
+ * when the growth ends, the coin is hidden instead and waits in "gone" until the sound is over,
+ * so Destroy does not cut it off. Kill switches a coin still in "play" to "death", where it
+ * falls until removed; a coin already collected ignores Kill and finishes its pickup. The bounce
+ * count at the moment of the click sets the award, so fewer bounces score more.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 	
 	private Vector2 vel;
 
-	private string state;	//play - get - death
+	private string state;	//play - get - gone - death
+	
+	// Seconds of snd_coger still to play after the click. While positive at the end of the
+	// growth, the coin stays alive and hidden so the sound is heard to the end.
+	private float sonidoRestante;
 	
 	public moneda(){
 		
@@ -73,6 +79,8 @@
 			
 			case "get":
 			
+					sonidoRestante = sonidoRestante - Time.deltaTime;
+			
 					scale = transform.localScale;
 					scale.x = scale.x + 0.06f * Time.deltaTime;
 					transform.localScale = scale;
@@ -81,9 +89,23 @@
 					transform.localScale = scale;
 					
 					// Growing 0.06 per second from 0.01, the scale passes 0.03 after about a third
-					// of a second.
-					if (transform.localScale.x > 0.03f) Destroy (gameObject);
+					// of a second. If the pickup sound is longer than that, the coin is hidden at
+					// that point and destroyed once the rest of the sound has played.
+					if (transform.localScale.x > 0.03f){
+						if (sonidoRestante > 0){
+							if (renderer != null) renderer.enabled = false;
+							state = "gone";
+							Destroy (gameObject, sonidoRestante);
+						}
+						else Destroy (gameObject);
+					}
 					
+					break;
+					
+			case "gone":
+			
+					// Hidden and waiting for the delayed Destroy. Nothing moves, and OnMouseDown and
+					// Kill both leave a coin in this state alone.
 					break;
 					
 			case "death":
@@ -108,6 +130,11 @@
 			
 			state = "get";
 			audio.PlayOneShot (snd_coger);
+			
+			// Without a clip there is nothing to wait for, and the coin goes as soon as it has
+			// grown, as it always has.
+			if (snd_coger != null) sonidoRestante = snd_coger.length;
+			else sonidoRestante = 0;
 			
 			GameObject scoreObject;
 			
@@ -143,6 +170,10 @@
 	
 	public virtual void Kill (){
 		
+		// Only a coin still in play can be killed. A collected coin has already paid its points
+		// and finishes its pickup, and a coin already dying keeps falling as it is.
+		if (state != "play") return;
+		
 		state = "death";
 		
 	}
